When a widget of the milestone dialog is absent from the prefab or has the wrong type, it is replaced by a stand-in and the dialog carries on as if nothing happened. The dialog logic then cannot tell a milestone the player can read and confirm from one whose mile value or reward has nowhere to appear, or whose confirm button is not really there.

After binding, the logic should be able to ask whether the miles, the reward and the confirmation are each truly available, and whether the milestone as a whole can be presented. Existing widget fields and fallbacks must behave as they do today.

Init looks each widget up by path, casts it, and if the result is null it logs the path and puts a WidgetFactory widget in the field. That guarantees non-null fields, and the header comment says DlgRelayMilestone relies on it when it sets label text and registers the confirm handler. The guarantee has a cost: once Init has returned, a real widget and a stand-in look the same through the field. The one moment at which the difference is known is between the lookup and the null check, and today nothing keeps the answer except a log line, which code cannot act on.

For this dialog the difference matters most at the confirm button. The comment above its lookup says that its click handler steps to the next milestone. If Body/ConfirmButton is missing, the handler is registered on a created widget that is probably not part of the visible dialog, so the player probably has nothing to press. DlgRelayMilestone is the dialog class built on this behaviour, so it is the natural place to decide what to do then, but it first needs a fact it can read.

I want the facts in terms of what the milestone has to convey, not one flag per widget exposed to callers. The miles are the clearest case. The comment at the flag lookup says that FlagLabel and ProgressLabel both receive the mile value, so losing one of them still leaves the number on screen. The right rule is therefore that either label is enough. If callers received two separate flags, each of them would have to know about that duplication.

The reward is the opposite case. RewardLabel receives the reward value, while the icon beside it in RewardGroup presumably tells the player what the value counts. A bare number does not say what was earned, and an icon alone does not say how much, so I require both. Confirmation rests on the button alone. The overall answer is the conjunction of these three, because a milestone that cannot be dismissed is as broken as one that cannot be read.

I leave the title, the description and the badge background out of the overall answer. They enrich the dialog, but the player can still learn the distance and the reward and move on without them. Counting them would make the overall answer false for a cosmetic gap, and a caller that skips the dialog on false would then hide a usable milestone. This is a judgement about the dialog, so the comment on the overall property should state which parts it covers.

The obvious alternative is to stop substituting and let callers test the fields for null. That breaks the guarantee in the header comment, and DlgRelayMilestone sets text and registers a handler on the strength of it. Testing whether a field holds a factory widget is no better, since it would tie callers to whatever type WidgetFactory happens to create. Recording the result right after the cast uses the same null comparison as the fallback, so the recorded answer and the substitution cannot disagree.

I keep one private bool per relevant widget and let the properties combine them. Updating a combined value step by step inside Init would also work, but then the either-or rule for the miles and the both rule for the reward would be scattered through the lookups and would depend on their order. With separate bools each rule is readable in one getter. Each bool is assigned outright, so if Init runs again it replaces the earlier answer. Before Init runs the bools have their default, and every property answers false, which is the honest reply for a dialog with nothing bound.

Take a prefab where only Body/BadgeBgSprite/FlagSprite/FlagLabel is missing. Today m_FlagLabel becomes a created label, the path is logged, and nothing more can be learned. With the new lines the same substitution and log happen, m_FlagBound is false and m_ProgressBound is true, so CanShowMiles is true and CanPresentMilestone is true as well. Now take a prefab where only Body/ConfirmButton is missing, or exists with a type that does not cast to IXUIButton. m_ConfirmButton is still non-null, as now, but CanConfirm is false and so is CanPresentMilestone.

A test should pin the two combination rules: miles stay available with either label alone and become unavailable with neither, while the reward becomes unavailable when either the icon or the label is gone. It should also check that each substituted field is still non-null, that a missing description does not affect the overall answer, and that a second Init against a repaired prefab turns a false answer into true.

Nothing changes for present callers, since the public fields keep their names and types and the fallbacks keep their messages. The properties only report; whether DlgRelayMilestone should skip the dialog or advance on its own when CanConfirm is false is a decision for that class and a separate step. The header comment needs a few more sentences, because it presents non-null fields as the whole result of Init, and a reader should learn there that non-null does not mean present in the prefab.

@@ -3,6 +3,10 @@
  * under Body and casts it to the expected widget type. When that yields null, it logs the path and
  * substitutes a WidgetFactory widget. Fields are therefore non-null after Init, which
  * DlgRelayMilestone relies on when it sets label text and registers the confirm handler.
+ *
+ * A non-null field does not mean that the prefab has the widget. Init also records which of the
+ * widgets that carry the miles, the reward and the confirmation were really found, and the Can...
+ * properties turn that into what the dialog is able to present to the player.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +25,49 @@
 	public IXUILabel m_DescLabel;
 	public IXUIButton m_ConfirmButton;
 
+	// Whether the lookup in Init found the widget itself, as opposed to a WidgetFactory substitute.
+	private bool m_FlagBound;
+	private bool m_ProgressBound;
+	private bool m_RewardIconBound;
+	private bool m_RewardLabelBound;
+	private bool m_ConfirmBound;
+
+	/// <summary>
+	/// True when the mile value has a place to appear. FlagLabel and ProgressLabel both receive it,
+	/// so either one is enough. False before Init.
+	/// </summary>
+	public bool CanShowMiles
+	{
+		get { return m_FlagBound || m_ProgressBound; }
+	}
+
+	/// <summary>
+	/// True when the reward can be understood, which takes both its icon and its value.
+	/// False before Init.
+	/// </summary>
+	public bool CanShowReward
+	{
+		get { return m_RewardIconBound && m_RewardLabelBound; }
+	}
+
+	/// <summary>
+	/// True when the player has a real button to step to the next milestone with.
+	/// False before Init.
+	/// </summary>
+	public bool CanConfirm
+	{
+		get { return m_ConfirmBound; }
+	}
+
+	/// <summary>
+	/// True when the player can read the miles and the reward and can confirm them. The title, the
+	/// description and the badge background are not needed for that and do not count here.
+	/// </summary>
+	public bool CanPresentMilestone
+	{
+		get { return CanShowMiles && CanShowReward && CanConfirm; }
+	}
+
 
 	public override void Init()
 	{
@@ -34,7 +81,9 @@
 		}
 
 		// FlagLabel receives the milestone's mile value in ShowInfo, as does ProgressLabel.
+		// The result is recorded before the fallback, which makes the field non-null either way.
 		m_FlagLabel = GetUIObject("Body/BadgeBgSprite/FlagSprite/FlagLabel") as IXUILabel;
+		m_FlagBound = m_FlagLabel != null;
 		if (m_FlagLabel == null)
 		{ 
 			Debuger.Log(LOGID.Old, "Body/BadgeBgSprite/FlagSprite/FlagLabel is null!");
@@ -49,6 +98,7 @@
 		}
 
 		m_ProgressLabel = GetUIObject("Body/DescBgSprite/ProgressLabel") as IXUILabel;
+		m_ProgressBound = m_ProgressLabel != null;
 		if (m_ProgressLabel == null)
 		{ 
 			Debuger.Log(LOGID.Old, "Body/DescBgSprite/ProgressLabel is null!");
@@ -57,6 +107,7 @@
 
 		// RewardLabel, bound next, receives the reward value in ShowInfo.
 		m_RewardIconSprite = GetUIObject("Body/DescBgSprite/RewardGroup/RewardIconSprite") as IXUISprite;
+		m_RewardIconBound = m_RewardIconSprite != null;
 		if (m_RewardIconSprite == null)
 		{ 
 			Debuger.Log(LOGID.Old, "Body/DescBgSprite/RewardGroup/RewardIconSprite is null!");
@@ -64,6 +115,7 @@
 		}
 
 		m_RewardLabel = GetUIObject("Body/DescBgSprite/RewardGroup/RewardLabel") as IXUILabel;
+		m_RewardLabelBound = m_RewardLabel != null;
 		if (m_RewardLabel == null)
 		{ 
 			Debuger.Log(LOGID.Old, "Body/DescBgSprite/RewardGroup/RewardLabel is null!");
@@ -81,6 +133,7 @@
 		// The confirm button is the widget DlgRelayMilestone registers a click handler on, and
 		// that handler steps to the next milestone.
 		m_ConfirmButton = GetUIObject("Body/ConfirmButton") as IXUIButton;
+		m_ConfirmBound = m_ConfirmButton != null;
 		if (m_ConfirmButton == null)
 		{ 
 			Debuger.Log(LOGID.Old, "Body/ConfirmButton is null!");
